The pipe command accepts only one curve, so a path drawn as several touching segments has to be joined in the model before a pipe can follow it. It also clears whatever other editor is in the Clay panel before asking for the curve, so cancelling the pick costs the user that editor.

Let the user select one or more curves, finishing with Enter, and run the pipe along them as one continuous path. If they do not form a single path, say so and stop. Another tool's editor should be cleared only once a usable path exists.

The command asks for its path through RhinoGet.GetOneObject with an ObjectType.Curve filter, takes the geometry from that single reference and hands it to PipeSettings. The pipe can therefore only follow what Rhino already treats as one curve. A path drawn as a line, an arc and another line is three objects, and the user has to join them in the document first, altering the model just to try a pipe on it.

The second weakness is the order of events. When the panel holds an editor that is not a PipeControl, bUseUserControl becomes true and that editor gets ClearParentControls(false) straight away. The prompt comes afterwards. If the user presses Escape, curve_ref is null, the run returns Result.Failure, and the earlier editor has already been cleared with nothing put in its place. The comment above the pick even states this.

The two belong together. Once several curves can be picked, a run can end without a pipe in one more way: the user confirms a selection that does not form one path. If the panel were still cleared up front, a small gap between two segments would also cost the user the other tool's editor. So I settle the path first and touch the panel last.

For the pick I use RhinoGet.GetMultipleObjects, the sibling of the call already there, with the same prompt, the same false for acceptNothing and the same filter. Building a GetObject by hand would allow more options, but nothing here needs them. The cost is that a single curve picked on screen now has to be confirmed with Enter, which a user will notice, and a macro that feeds one curve to the command probably needs an extra Enter. That follows from letting the user say when the selection is complete, so the task mentions it.

An alternative is to pass a list of curves on to PipeSettings, or to create one PipeControl per curve. PipeSettings takes one Curve here, and the panel code looks only at Controls[0], so both would spread the change into other classes. Joining inside the command keeps that contract: PipeSettings still receives exactly one Curve.

The joining goes into a small private method, BuildRail. With one reference it returns refs[0].Curve() directly, the same geometry the command passes today, so the single-curve pipe does not pass through the join at all. With several, it collects a DuplicateCurve of each and calls Curve.JoinCurves with the document's ModelAbsoluteTolerance. The duplicates matter because the curve filter probably admits surface edges too, and I would rather join plain curves than edge objects tied to their surface. The document objects stay separate, because only the copies are joined.

Take a line from (0,0,0) to (10,0,0) and another from (10,0,0) to (10,5,0). At present the user can pick only one of them, so the pipe has a path of length 10 or of length 5. With the new code both are picked, JoinCurves yields one curve of length 15, and that becomes the rail. If the second line starts at (10.5,0,0) instead and the tolerance is 0.001, the join gives two curves, BuildRail returns null, and the command writes a message and returns Result.Failure.

I accept the result only when the joined array has exactly one element. Taking the first or longest piece would be friendlier on the surface, but it would silently drop curves the user selected. A branching selection, such as three lines meeting at a point, should come back as more than one piece and be refused in the same way, as should a closed circle picked with a separate line. A reference without curve geometry also gives null, so PipeSettings is never built on it. The message is a literal English string, since a new entry in UiStrings would live elsewhere; localising it is a sensible follow-up.

Cancelling still returns Result.Failure, as it does now. Result.Cancel might be a better answer, but it is a separate decision and nothing about the path depends on it. I do test rc as well as the array, so that neither a null nor an empty selection gets past the pick.

Moving the clearing has a consequence of its own. The user may be able to close the other editor while the prompt is waiting, so a flag computed before the pick could be stale, and Controls[0] could then fail on an empty panel. I therefore drop bUseUserControl and read DockableControl.Controls again after the rail exists. The clearing still happens before PipeSettings and PipeControl are constructed, so those see the panel in the state they see today. The check for an already open PipeControl stays ahead of the prompt, so running the command a second time still ends without asking for anything.

One thing still has to be checked by hand: the other tool's editor now stays alive during the pick, and it may keep a preview on screen until it is cleared. I consider that acceptable, since a cancelled pick should leave exactly that editor in place, but it is worth trying with each of the other tools. Two coincident copies of the same line are also worth a try, because the join may fold them into a path that runs out and back.

Tests should pin down the path rules first: one curve is passed through unjoined, two touching lines give one curve with the summed length, segments drawn in opposite directions still join, and a gap wider than the tolerance gives no rail. Then, with another editor in the panel, cancelling the pick and confirming disjoint curves must both leave that editor there, while a valid selection must clear it once with false and add a single PipeControl. The header comment and the comments at the pick describe the old order, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Opens the Clay panel and starts a pipe editor around a curve the user picks. The hosted-editor
- * check comes before the pick. A PipeControl already shown gets ClearParentControls(true) and the
- * run ends with no prompt. Any other editor gets ClearParentControls(false). Only then is a curve
- * requested; its geometry builds the PipeSettings that the new PipeControl receives.
+ * Opens the Clay panel and starts a pipe editor around a rail the user picks: one curve, or
+ * several curves that meet end to end. A PipeControl already shown gets ClearParentControls(true)
+ * and the run ends with no prompt. Any other editor stays in the panel until the rail is settled;
+ * only then does it get ClearParentControls(false) and make room for the new PipeControl, whose
+ * PipeSettings are built from the rail.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rhino;
 using Rhino.Commands;
@@ -52,8 +54,8 @@
 
             if (DockableControl == null) return Result.Failure;
 
-            bool bUseUserControl = false;
-
+            // Only an open pipe editor is acted on here. Any other editor is left alone until
+            // there is a rail to replace it with.
             if (DockableControl.Controls.Count > 0)
             {
                 HostPanel UC = (HostPanel)DockableControl.Controls[0];
@@ -70,19 +72,30 @@
                         return Result.Success;
                     }
 
-                    else
-                    {
-                        bUseUserControl = true;
-                    }
-
-                }
-                else
-                {
-                    bUseUserControl = true;
                 }
             }
 
-            if (bUseUserControl)
+            ObjRef[] curve_refs;
+
+            
+
+            // acceptNothing is false, so the prompt requires at least one curve; Enter ends the
+            // selection. If the pick is cancelled, the run ends as Failure and an earlier editor
+            // is still in the panel.
+            Result rc = Rhino.Input.RhinoGet.GetMultipleObjects(UiStrings.Select_a_Curve, false, ObjectType.Curve, out curve_refs);
+
+            if (rc != Result.Success || curve_refs == null || curve_refs.Length == 0) return Result.Failure;
+
+            Curve rail = BuildRail(curve_refs, doc.ModelAbsoluteTolerance);
+
+            if (rail == null)
+            {
+                RhinoApp.WriteLine("The selected curves do not form a single continuous path.");
+                return Result.Failure;
+            }
+
+            // The panel is read again because its editor may have been closed during the pick.
+            if (DockableControl.Controls.Count > 0)
             {
                 HostPanel UC = (HostPanel)DockableControl.Controls[0];
 
@@ -92,22 +105,9 @@
                 }
             }
 
-            ObjRef curve_ref;
-
-            
-
-            // acceptNothing is false, so the prompt requires a curve. If the pick is cancelled,
-            // curve_ref comes back null and the run ends as Failure with no editor added. By then,
-            // any earlier editor has already been cleared with false.
-            Result rc = Rhino.Input.RhinoGet.GetOneObject(UiStrings.Select_a_Curve, false, ObjectType.Curve, out curve_ref);
-
-            if (curve_ref == null) return Result.Failure;
-
-            // The curve geometry is read from the picked reference. The settings depend on it,
-            // which is why they are made only after the pick, unlike the shape commands.
-            Curve curve = curve_ref.Curve();
-
-            PipeSettings PipeParam = new PipeSettings(curve);
+            // The settings depend on the rail, which is why they are made only after the pick,
+            // unlike the shape commands.
+            PipeSettings PipeParam = new PipeSettings(rail);
 
             PipeControl Pipe_ = new PipeControl(doc, PipeParam);
 
@@ -116,5 +116,33 @@
             return Result.Success;
 
         }
+
+        /// <summary>
+        /// Turns the picked references into the one curve the pipe follows. A single pick is used
+        /// as it is; several are joined. Returns null if they do not form one continuous curve.
+        /// </summary>
+        private static Curve BuildRail(ObjRef[] refs, double tolerance)
+        {
+            if (refs.Length == 1) return refs[0].Curve();
+
+            List<Curve> segments = new List<Curve>();
+
+            foreach (ObjRef segment_ref in refs)
+            {
+                Curve segment = segment_ref.Curve();
+
+                if (segment == null) return null;
+
+                // Copies are joined, so the picked objects stay as they are in the document.
+                segments.Add(segment.DuplicateCurve());
+            }
+
+            Curve[] joined = Curve.JoinCurves(segments, tolerance);
+
+            // More than one piece means a gap or a branch; no selected curve is dropped silently.
+            if (joined == null || joined.Length != 1) return null;
+
+            return joined[0];
+        }
     }
 }
